A footnote that is drawn on more than one page is tracked between layout rounds as if it stood only on the first of them. When an earlier round expected the note on a later page and the note is drawn there again, that page still counts as one it missed. The note is then struck from that page's unforeseen notes for every following round. Judge each expected page by whether the note was really drawn on it. Notes drawn on a single page, or on none, and the first page recorded for each note must stay as they are.

Foresee compares two rounds of the same document. The previous round leaves behind a set of notes per page that nobody had foreseen there, and the new round has to say, for each of those expectations, whether it came true. An expectation that fails goes into MisplacedNotes for that page, and a misplaced note is then taken out of the unforeseen ones of the same page.

The test for "came true" is the weak spot. It looks the note up in FootnotePages and compares the single page found there with the expected one. FootnotePages is filled with TryAdd as the pages are recorded, so it holds the first page a note is seen on and nothing about any later page. For a note that is drawn once, the first page is the only page and the comparison is exact. For a note drawn on several pages, it answers a different question from the one being asked.

The recording code already allows for such notes: its comment says that the first page a note was seen on is kept, which only means something if there can be a second. A likely way to get there is content that repeats over page breaks, such as a table's heading row with a note in it, though I am inferring that from the general shape of a layout engine and not from these lines.

Take a note N drawn on page indexes 2 and 3, with the previous round listing N as unforeseen on 3. Today FootnotePages gives 2 for N, 2 differs from 3, and N is merged into MisplacedNotes under 3. The step at the end of Foresee then takes N out of the unforeseen notes of page 3, although this round drew N on exactly that page.

The mistake also lasts. The first thing Foresee does is merge the previous round's MisplacedNotes into its own, so a page wrongly entered there is inherited by every later round, and N cannot come back as an unforeseen note of page 3. The evaluator reads the previous round's unforeseen notes by page and consults the misplaced ones when it weighs room, so the probable result is a later page that is never given what it needs for its note.

What is missing is a record of every page a note is drawn on. I want it in the same form as the two sets it is compared with: a dictionary from page index to a set of notes, which I call PlacedNotes. The recording step adds the note to the set of the page at hand next to the existing TryAdd, and the check becomes a membership question for the expected page.

That form lets me reuse what is already here. The Merge overload that takes a page and some notes creates the set on first use and compares notes by reference, so two notes of equal content stay apart and a note repeated twice on one page counts once. Holds already answers whether a page's set names a note, and the evaluator asks it the same question about the unforeseen notes. Using both means the new record cannot disagree with the old ones about what makes two notes the same.

The tempting alternative is to change FootnotePages itself, either to hold a set of pages or to remember the last page. I decide against both. Footnote numbering takes FootnotePages as it is, with one page per note, and a different value type would break that call. Keeping the last page would only move the fault: N would be right on 3 and wrong on 2, and the numbering could shift as well. First page and all pages are separate facts, so they get separate members.

I also consider leaving a note alone as soon as it is drawn on any page at or before the expected one. That would cure the example but hide real misplacements, because a note that moves from page 3 back to page 2 and is no longer on 3 would keep its expectation. The exact question is no harder to answer than the approximate one, so there is no reason to settle for a guess.

With the new check, N on pages 2 and 3 is found in the set for 3, nothing is merged into MisplacedNotes, and N stays among the unforeseen notes of page 3 unless an earlier round had already marked it misplaced there. A mixed case shows the judgement is made per page: suppose N was unforeseen on 3 and 4, and the new round draws it on 2 and 3. Today both 3 and 4 are marked, since neither equals 2. Afterwards only 4 is marked, which is the one page N is really absent from.

The simple cases have to come out as before. A note expected on 3 and drawn only on 5 is not in the set for 3, so it is misplaced there, just as 5 differing from 3 makes it today. A note drawn nowhere has no entry in any page's set and is misplaced too, which matches the failed lookup in the present condition. When a page has no missed notes I do not call Merge, so MisplacedNotes gains no empty entry for it; today's loop likewise merges only when it finds a failure.

I keep the inheritance of misplaced notes untouched, even where a note later returns to the page it missed. Because the set only grows, a page and note pair that has failed once cannot flip between expected and misplaced from round to round, and that probably helps the rounds come to rest. Narrowing what enters the set does not weaken that: a pair that now stays out is one whose expectation held, so there is nothing to alternate.

I move the comparison into a small method of its own, Misplace, which takes the expected notes and may be given none, as in a first round with no previous snapshot. Foresee then reads as its summary describes: inherit, compare, combine, take out. The summary has to change along with it, since it speaks of notes placed elsewhere, and a note on two pages is always also elsewhere. The comments on the page records should say which of them keeps one page and which keeps all.

Tests should pin the per-page answer. A note drawn on 2 and 3 and unforeseen on 3 must stay unforeseen on 3 with nothing misplaced; one unforeseen on 3 and 4 with the same drawing must be misplaced on 4 only; and a note that moves from 3 to 5, or vanishes, must still be misplaced on 3. FootnotePages should give 2 for the repeated note throughout. One more case should carry a misplaced pair through a further round and find it still there. Documents that repeat a note over pages may come out laid out differently from before, and that is the intended difference.

@@ -163,24 +163,16 @@
 
     /// <summary>
     /// Carries the footnote bookkeeping forward from the previous round. Notes the previous round expected
-    /// on a page but which this round placed elsewhere (or not at all) are recorded as misplaced for that
-    /// page; the unforeseen notes of the previous round and of this one are combined, and any misplaced
+    /// on a page but which this round did not draw there are recorded as misplaced for that page, whether
+    /// they went elsewhere or nowhere; a note drawn on several pages is at home on each of them. The
+    /// unforeseen notes of the previous round and of this one are combined, and any misplaced
     /// note is then removed from the unforeseen ones of the same page.
     /// </summary>
     private void Foresee(FieldSnapshot? previous, IReadOnlyDictionary<int, HashSet<FieldSpec>>? unforeseen)
     {
         Merge(MisplacedNotes, previous?.MisplacedNotes);
-        foreach (var (page, notes) in previous?.UnforeseenNotes ?? [])
-        {
-            foreach (var note in notes)
-            {
-                // A note with no page this round also counts as misplaced.
-                if (!FootnotePages.TryGetValue(note, out var placed) || placed != page)
-                {
-                    Merge(MisplacedNotes, page, [note]);
-                }
-            }
-        }
+        // This round's pages are all recorded by now, so every page a note was drawn on is known.
+        Misplace(previous?.UnforeseenNotes);
 
         Merge(UnforeseenNotes, previous?.UnforeseenNotes);
         Merge(UnforeseenNotes, unforeseen);
@@ -191,6 +183,30 @@
             if (UnforeseenNotes.TryGetValue(page, out var placed))
             {
                 placed.ExceptWith(notes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records as misplaced each note that was expected on a page and that this round did not draw on that
+    /// page. Every expected page is judged by itself: a note expected on pages 3 and 4 and drawn on pages
+    /// 2 and 3 is misplaced on page 4 only.
+    /// </summary>
+    private void Misplace(IReadOnlyDictionary<int, HashSet<FieldSpec>>? expected)
+    {
+        if (expected == null)
+        {
+            return;
+        }
+
+        foreach (var (page, notes) in expected)
+        {
+            // The first page of a note says nothing about its later ones, so the page's own set is
+            // asked. A note drawn nowhere this round is in no set and counts as misplaced too.
+            var missed = notes.Where(note => !Holds(PlacedNotes, page, note)).ToList();
+            if (missed.Count > 0)
+            {
+                Merge(MisplacedNotes, page, missed);
             }
         }
     }
@@ -313,9 +329,11 @@
                 pages[page + 1] = Add(field.Key!, pages[page + 1], field.Amount);
                 break;
             case FieldKind.Footnote:
-                // Recorded wherever it lands on a body page; the first page it was seen on is kept.
+                // Recorded wherever it lands on a body page. Its first page is kept apart from the full
+                // record, because a note in repeated content is drawn on several pages.
                 Footnotes.Add(field);
                 FootnotePages.TryAdd(field, page);
+                Merge(PlacedNotes, page, [field]);
                 break;
             case FieldKind.IndexTerm:
                 var term = new IndexKey(field.Text!, field.Key);
@@ -359,17 +377,28 @@
 
     /// <summary>
     /// The page each footnote was first seen on in this round, a part's page as much as the main flow's.
+    /// Later pages of the same note are found in <see cref="PlacedNotes"/> only.
     /// </summary>
     public Dictionary<FieldSpec, int> FootnotePages { get; } = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
+    /// The footnotes drawn on each page in this round, by 0-based page index. A note drawn on several
+    /// pages stands under every one of them. Unlike the unforeseen and the misplaced notes, these are not
+    /// carried over from round to round.
+    /// </summary>
+    public Dictionary<int, HashSet<FieldSpec>> PlacedNotes { get; } = [];
+
+    /// <summary>
     /// The footnotes expected on each page that the evaluator had not foreseen, carried over from round to
-    /// round, less those found misplaced on the same page.
+    /// round, less those found misplaced on the same page. A note can stand under several pages, and being
+    /// misplaced on one of them takes it from that page alone.
     /// </summary>
     public Dictionary<int, HashSet<FieldSpec>> UnforeseenNotes { get; } = [];
 
     /// <summary>
-    /// The notes a previous round expected on a page but which did not land there, carried over the rounds.
+    /// The notes a previous round expected on a page but which were not drawn on that page in the round
+    /// after it, carried over the rounds. A note that was drawn there is not listed for the page, even
+    /// when an earlier page has it as well.
     /// </summary>
     public Dictionary<int, HashSet<FieldSpec>> MisplacedNotes { get; } = [];
 }
